When the HID device delivers a frame whose length is none of the sizes the decoder knows (36 or 48 for errors; 222, 234 or 246 for measurements), the frame is dropped without a word. The caller gets an empty message and an empty measurement, exactly as for a frame that was simply not relevant. Such frames should instead come back as a readable error naming the size. Callers should also be able to ask whether a given frame size is supported.

CheckDataSize is a chain of independent if blocks keyed on watchBPOfficeHid.ByteArySize. Each block handles one known size and either fills str through ParseErr or fills data through ParseData. If ByteArySize matches none of 36, 48, 222, 234 or 246, every block is skipped. The method then returns the empty str, and data stays the fresh Data() it was given at the start. For the caller that looks the same as a well-formed frame that carried nothing, such as an Ack in the 222 layout. A truncated or malformed transfer therefore goes unnoticed, even though the decoder cannot possibly have read it.

I want to keep the known sizes in one place rather than scatter another comparison against literals. A private static int array of the five sizes sits next to the field. A public static IsSupportedSize checks membership with Array.IndexOf, which needs only the existing using System. At the end of CheckDataSize, just before return str, an unsupported size sets str to "Unsupported frame size: " followed by the number. I considered an else chain over the existing blocks. That would mean rewriting every branch, and the blocks are written as separate ifs. One check after them leaves their order and behaviour untouched. A separate boolean result was also out, because the method's shape comes from IDataCommuncation and callers only read the returned string and the out Data.

The check applies only to sizes. A frame of a known size whose content does not match is deliberately not treated as an error: a 36-byte frame without "Err" in its first three bytes, a 222-byte Ack, or a 234-byte frame whose first 24 bytes contain "OVER". Those keep returning an empty string, as the comments around them describe. For unsupported sizes I also do not call Initiation or touch Flags.isOver and Flags.isData. Today those run only when a frame is actually decoded, and resetting the receive state on an unknown frame would be a separate decision. The class summary gets one sentence saying that other sizes come back as an error text.

Some examples. With ByteArySize 60, the method today returns "" with an empty Data. Afterwards it returns "Unsupported frame size: 60" with the same empty Data. With ByteArySize 246, ParseData runs over offsets 28 and 98 as before. IsSupportedSize(246) is true, so str stays empty and the result is unchanged. A 36-byte frame whose first three bytes are not "Err" still yields "", because 36 is supported.

The existing constructor calls in WatchBPOfficeHid, the demo form and the device tests keep compiling, since the constructor and CheckDataSize keep their signatures. Whatever consumes the returned string probably already shows non-empty text as a device error; that still needs checking. Tests should cover four things. An unknown size such as 60 returns the new message and leaves isData untouched. Each of the five supported sizes still returns an empty string for non-error content. IsSupportedSize is true for 36 and 246 and false for 35 and 0.

@@ -8,10 +8,24 @@
     /// <summary>
     /// Same scheme for the other device: 36 and 48 bytes carry an error report. 222, 234 and 246
     /// bytes carry a measurement, each layout 12 bytes further on than the one before.
+    /// Frames of any other size are reported back as an error text.
     /// </summary>
     public class DataCommCentralHid : IDataCommuncation
     {
         private WatchBPOfficeHid watchBPOfficeHid;
+
+        /// <summary>
+        /// Frame sizes this decoder reads: the two error reports and the three measurement layouts.
+        /// </summary>
+        private static readonly int[] supportedSizes = { 36, 48, 222, 234, 246 };
+
+        /// <summary>
+        /// Tells whether a frame of the given size is one that CheckDataSize knows how to read.
+        /// </summary>
+        public static bool IsSupportedSize(int byteArySize)
+        {
+            return Array.IndexOf(supportedSizes, byteArySize) != -1;
+        }
 
         public DataCommCentralHid(WatchBPOfficeHid watchBPOfficeHid)
         {
@@ -88,6 +102,11 @@
 
                 if (watchBPOfficeHid.Flags.isOver) { watchBPOfficeHid.Flags.isOver = false; }
             }
+            if (!IsSupportedSize(watchBPOfficeHid.ByteArySize))
+            {
+                // None of the layouts above applies, so the frame cannot have been read.
+                str = "Unsupported frame size: " + watchBPOfficeHid.ByteArySize;
+            }
             return str;
         }
     }
